The pass arrow for pass skills tells the player nothing. It always points straight up the pitch for the team, so a skill pass goes the same way with or without it. Let the player under manual control aim the arrow by turning, within a sensible angle either side of the attack direction. The arrow angle and the kicked pass, including a volley pass, should agree. Enemy and uncontrolled players should keep passing straight ahead. An arrow should count only for the skill it was raised for, and must not carry over to a later pass or to a substitute.

The arrow machinery looks like an aiming feature but cannot aim. GetPassArrowParam sets arrowAngle from PlayerTm alone: 0 for team 0 and 180 for any other team. passArrowOn turns that angle into actionSkillPassDir and starts a timer. Both pass paths then prefer actionSkillPassDir and fall back to GetAttackDirXZNml, which returns forward for team 0 and back for the rest. The preferred value and the fallback are the same direction, give or take rounding.

Take a team 0 player who has turned 30 degrees to the right when the arrow goes up. Today the angle is 0 and the stored direction is (0,0,1), exactly what the fallback gives. With aiming, the offset is 30, the angle is 30 and the direction is about (0.5, 0, 0.866). For the other team, a player facing 210 degrees in world terms is also 30 degrees off the attack direction of 180. Today that gives about (0,0,-1), and with aiming it gives about (-0.5, 0, -0.866).

I want the aim to come from where the player is facing. The other candidate would be a target teammate, but nothing here picks one, and choosing a receiver is a larger decision than an arrow needs. Facing is something the user already controls, and transform.forward supplies it directly. I am assuming the player's root transform turns with the body; that is probably so, but it is the first thing to confirm in play.

The aim is kept as an offset from the attack direction rather than as a world angle. That makes both teams share one rule, because Mathf.DeltaAngle takes care of the wrap around 180. It also makes the limit simple: the offset is clamped to 60 degrees either way, so the skill always remains a forward pass. The attack angle gets its own small helper beside GetAttackDirXZNml, so the choice by team stands in neighbouring methods.

Two ranges need special treatment. Within 10 degrees of the attack direction the target is zero, so a slight lean does not bend a pass the user means to play straight. Beyond 120 degrees the target is zero as well. If I only clamped, a player facing almost directly backwards would flip between plus 60 and minus 60 on a tiny wobble. Going straight there matches what happens now and is predictable. Between 60 and 120 degrees the offset sits at the limit.

While the arrow is up, actionArrowRoutine has to follow the player, otherwise the aim would freeze at the moment it appears. I move the offset toward its target at 180 degrees per second using the same DeltaTime3D as the countdown. A swing from 30 right to 30 left then takes a third of a second, which fits well inside the one-second life. It also smooths the jumps at the edges of the two straight ranges. When 3D time stands still, so does the arrow.

Only the manually controlled player should steer. Enemy players and uncontrolled team-mates get a target of zero, so their angle remains 0 or 180 and their pass goes where it goes today. If control moves to another player during the second the arrow is up, the target becomes zero and the arrow swings back to the centre at the same rate.

Once the direction can vary, it matters which skill it belongs to. At present any non-zero actionSkillPassDir is used by whichever pass skill fires, harmless only because every value is the same. I therefore remember the skill id when the arrow goes up and let the direction count only when Param.actionSkill matches it. A different pass skill fired in the meantime goes straight.

The same check decides what GetPassArrowParam reports. The skill check elsewhere asks for the parameters of each entry in the player's skill list, so I return the aimed angle only for the skill whose arrow is up and the plain attack angle for the rest. That caller may well fetch the values once and keep them. If so, the drawn arrow would not turn although the pass would, so whether it reads the angle again during the display has to be checked. Returning the plain angle when no arrow is up at least means an early read receives the same values as now.

Raising an arrow again for the same skill while it is still up restarts the time but keeps the current offset. Resetting the offset to the facing would defeat the turn rate if passArrowOn is called on consecutive frames. A fresh arrow, or one for another skill, starts directly at the present target, so it does not visibly sweep from the centre each time.

A used arrow also has to end. Neither pass path clears it after the kick today, so the direction remains until the second is over. With real aiming, a second pass shortly afterwards could inherit the old direction. I call passArrowOff after the common invocation step in both paths, when the kick has already received its direction. ActSklEffDestroy, the substitution clean-up the game manager calls, does the same, so an incoming player does not inherit an arrow.

The volley path differs slightly in timing. KickVolleyActSklCheck stores the direction in tKickDirXZNml, and KickVolleyActSklON kicks along the direction it is given. The aim for a volley is thus probably taken when the check succeeds, not when the foot meets the ball. I leave that alone, because changing the kick step to ignore its argument would break the contract with its caller. The heading above that check says the direction is the attack direction, which is already inaccurate, so its wording needs to follow.

Both paths should obtain the direction from one helper. The conditional is currently written out twice, and adding the skill match to two copies invites them to drift. The helper keeps the existing zero-vector test too, so a cleared direction still falls back to the attack direction even if some other code resets it separately.

Tests should pin the target for a controlled player at offsets of 8, 30, 90 and 150 degrees, expecting 0, 30, 60 and 0, for both teams and mirrored to the left. They should check that an enemy facing 30 degrees off still passes straight, and that a mismatched skill id ignores the arrow. One case should turn during the countdown and compare the reported angle with the kicked direction. Others should confirm that expiry, a pass, a volley pass and a substitution each leave no direction behind.

@@ -3,9 +3,12 @@
  * Param.actionSkill may fire for the kind of kick and the set-play phase; the kick methods then
  * start the skill kick and run the common invocation step. Helpers handle the pass-direction arrow
  * and the effect objects for each skill. Skill data is looked up in GameMgrScr.ActionSkills by id,
- * and an unknown id means no set-play, no mark and no arrow. actionSkillPassDir is set by
- * passArrowOn and cleared when the arrow timer runs out; the pass and volley pass methods prefer
- * this direction.
+ * and an unknown id means no set-play, no mark and no arrow. While a pass arrow is up,
+ * actionSkillPassDir holds its aim: the player under manual control steers it by turning, within a
+ * limited angle of the attack direction, and for everyone else it stays on the attack direction.
+ * The pass and volley pass methods use it only for the skill the arrow was raised for. It is
+ * cleared when the arrow timer runs out, when the pass is kicked and when the player is
+ * substituted.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -15,6 +18,21 @@
 {
 	// パスアローの表示時間
 	private const float ACTION_ARROW_DISP_TIME = 1.0f;
+	// パスアローを攻める向きから左右に振れる最大の角度（度）
+	private const float PASS_ARROW_MAX_ANGLE = 60f;
+	// 攻める向きからのずれがこの角度以内なら、まっすぐとみなす（度）
+	private const float PASS_ARROW_STRAIGHT_ANGLE = 10f;
+	// これより後ろを向いている時は狙いなし（まっすぐ）
+	private const float PASS_ARROW_BACK_ANGLE = 120f;
+	// パスアローが選手の向きを追う速さ（度／秒）
+	private const float PASS_ARROW_TURN_SPEED = 180f;
+	// パスアローを出しているスキルがない
+	private const int PASS_ARROW_NO_SKILL = -1;
+
+	// パスアローを出しているスキル
+	private int actionArrowSkillId = PASS_ARROW_NO_SKILL;
+	// パスアローの狙い：攻める向きからの角度（度）
+	private float actionArrowAimOffset = 0f;
 
 	// セットプレーの種類（ActionSkillModel.SetPlay）
 	private const int SKILL_SETPLAY_GOAL_KICK = 2;
@@ -105,9 +123,11 @@
 		return go;
 	}
 
-	// スキルのエフェクトを消す（選手交代）
+	// スキルのエフェクトとパスアローを消す（選手交代）
 	public void ActSklEffDestroy()
 	{
+		// The incoming player must not inherit the aim of the one who leaves.
+		passArrowOff();
 		// The three lists are handled the same way: null entries are skipped and each list is
 		// emptied afterwards.
 		foreach (var list in new[] { actionEfect0Gos, actionEfect1Gos, actionEfect2Gos })
@@ -126,7 +146,7 @@
 	//----------------------------------------------------
 	// パスアロー
 	//----------------------------------------------------
-	// パスのスキルなら攻める向きのアロー
+	// パスのスキルのアロー（表示中のスキルは狙いの向き、それ以外は攻める向き）
 	private PassArrowParam GetPassArrowParam(int skillId)
 	{
 		ActionSkillModel.Param skill = GameMgrScr.ActionSkills.GetValueOrNull(skillId);
@@ -138,8 +158,8 @@
 		}
 		PassArrowParam param = new PassArrowParam();
 		param.arrowType = PlEnemyFlag ? ARROW_ORANGE : ARROW_BLUE;
-		// Team 0 attacks at 0 degrees, any other team at 180.
-		param.arrowAngle = (PlayerTm == 0) ? 0f : 180f;
+		// Only the arrow that is up carries an aim; any other pass skill points straight ahead.
+		param.arrowAngle = IsPassArrowLive(skillId) ? GetPassArrowAngle() : GetAttackAngle();
 		param.arrowScaY = 1f;
 		param.arrowScaZ = 1f;
 		return param;
@@ -152,10 +172,14 @@
 		{
 			return;
 		}
-		float cv = param.arrowAngle * Mathf.Deg2Rad;
-		// Turns the angle into an XZ unit vector: 0 degrees gives (0,0,1) and 180 gives about
-		// (0,0,-1).
-		actionSkillPassDir = new Vector3(Mathf.Sin(cv), 0f, Mathf.Cos(cv));
+		// A new arrow starts at the aim the player has now. Raising it again for the same skill
+		// only restarts the time, so the aim keeps turning at its own speed.
+		if (!IsPassArrowLive(skillId))
+		{
+			actionArrowSkillId = skillId;
+			actionArrowAimOffset = GetPassArrowAimTarget();
+		}
+		actionSkillPassDir = AngleToDirXZNml(GetPassArrowAngle());
 		// The arrow then lasts one second of 3D time, counted down in actionArrowRoutine.
 		actionArrowDispTime = ACTION_ARROW_DISP_TIME;
 	}
@@ -164,10 +188,12 @@
 	{
 		// -1 marks the arrow as inactive, so actionArrowRoutine returns early.
 		actionArrowDispTime = -1f;
+		actionArrowSkillId = PASS_ARROW_NO_SKILL;
+		actionArrowAimOffset = 0f;
 		actionSkillPassDir = VECTOR3_ZERO;
 	}
 
-	// 攻撃方向が設定されているスキルの攻撃方向（アローの表示時間）
+	// 攻撃方向が設定されているスキルの攻撃方向（アローの表示時間と狙いの更新）
 	private void actionArrowRoutine()
 	{
 		if (actionArrowDispTime < 0f)
@@ -180,7 +206,71 @@
 		if (actionArrowDispTime < 0f)
 		{
 			passArrowOff();
-		}
+			return;
+		}
+		// While the arrow is up, its aim follows the player at a limited turning speed.
+		actionArrowAimOffset = Mathf.MoveTowards(
+			actionArrowAimOffset,
+			GetPassArrowAimTarget(),
+			PASS_ARROW_TURN_SPEED * TimeManager.I.DeltaTime3D);
+		actionSkillPassDir = AngleToDirXZNml(GetPassArrowAngle());
+	}
+
+	/// <summary>このスキルのパスアローが表示中か</summary>
+	private bool IsPassArrowLive(int skillId)
+	{
+		return actionArrowDispTime >= 0f && actionArrowSkillId == skillId;
+	}
+
+	// 表示中のパスアローの角度（度）
+	private float GetPassArrowAngle()
+	{
+		return GetAttackAngle() + actionArrowAimOffset;
+	}
+
+	/// <summary>選手の向きから決まるパスアローの狙い（攻める向きからの角度）</summary>
+	private float GetPassArrowAimTarget()
+	{
+		// Players that are not under manual control do not steer, so their arrow stays straight.
+		if (PlEnemyFlag || !IsControlPlayer())
+		{
+			return 0f;
+		}
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		if (facing == VECTOR3_ZERO)
+		{
+			return 0f;
+		}
+		float facingAngle = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+		float offset = Mathf.DeltaAngle(GetAttackAngle(), facingAngle);
+		float absOffset = Mathf.Abs(offset);
+		// Nearly straight counts as straight. Facing backwards does too, because there the
+		// clamped aim would flip between the left and right limits.
+		if (absOffset <= PASS_ARROW_STRAIGHT_ANGLE || absOffset > PASS_ARROW_BACK_ANGLE)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(offset, -PASS_ARROW_MAX_ANGLE, PASS_ARROW_MAX_ANGLE);
+	}
+
+	// 角度（度）をXZの向きにする
+	private static Vector3 AngleToDirXZNml(float angle)
+	{
+		// 0 degrees gives (0,0,1), 90 gives about (1,0,0) and 180 gives about (0,0,-1).
+		float cv = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(cv), 0f, Mathf.Cos(cv));
+	}
+
+	/// <summary>今のスキルで蹴るパスの向き（パスアロー、なければ攻める向き）</summary>
+	private Vector3 GetPassSkillDirXZNml()
+	{
+		// An arrow raised for another skill does not steer this one.
+		if (IsPassArrowLive(Param.actionSkill) && actionSkillPassDir != VECTOR3_ZERO)
+		{
+			return actionSkillPassDir;
+		}
+		return GetAttackDirXZNml();
 	}
 
 	//----------------------------------------------------
@@ -270,10 +360,11 @@
 		{
 			return false;
 		}
-		// A zero vector means no arrow is live, so the team's attack direction is used instead.
-		Vector3 dir = (actionSkillPassDir != VECTOR3_ZERO) ? actionSkillPassDir : GetAttackDirXZNml();
+		Vector3 dir = GetPassSkillDirXZNml();
 		ActSkillPassKickON(contrast ? KICKID.K_DATA : KICKID.K_NONE, dir, -1f, Param.actionSkill, Param.actionSkillLevel);
 		commoninvocationActionSkill();
+		// The kick has used the aim, so it must not steer a later pass.
+		passArrowOff();
 		return true;
 	}
 
@@ -317,16 +408,16 @@
 		commoninvocationActionSkill();
 	}
 
-	// ボレーパスのスキル（向きは攻める向き）
+	// ボレーパスのスキル（向きはパスアロー、なければ攻める向き）
 	private bool KickVolleyActSklCheck(bool isCancel)
 	{
 		tKickCkIsActSkl = !isCancel && ActionSkillInvocationCheck(ACT_SKILL_TYPE.V_PASS, false);
 		if (tKickCkIsActSkl)
 		{
 			tKickId = KICKID.K_NONE;
-			// The direction is chosen the same way as in actionSkillPassCheck: the arrow direction
-			// if live, otherwise the attack direction.
-			tKickDirXZNml = (actionSkillPassDir != VECTOR3_ZERO) ? actionSkillPassDir : GetAttackDirXZNml();
+			// The direction is chosen the same way as in actionSkillPassCheck, and is the aim at
+			// the moment of this check.
+			tKickDirXZNml = GetPassSkillDirXZNml();
 		}
 		return tKickCkIsActSkl;
 	}
@@ -335,6 +426,15 @@
 	{
 		ActSkillPassKickON(tKickId, dirXZNml, -1f, Param.actionSkill, Param.actionSkillLevel);
 		commoninvocationActionSkill();
+		// As in actionSkillPassCheck, the arrow ends with the kick.
+		passArrowOff();
+	}
+
+	// 攻める向きの角度（度）
+	private float GetAttackAngle()
+	{
+		// Team 0 attacks at 0 degrees, any other team at 180.
+		return (PlayerTm == 0) ? 0f : 180f;
 	}
 
 	private Vector3 GetAttackDirXZNml()
